Every exported customer gets a delivery address, built from the contact's home details, even when the contact has none recorded. The result is a delivery block that holds a name but nowhere to deliver to, and whoever imports the file has to tell it apart from a real address. There is also no way to leave home details out entirely.

Add a task setting that lets users choose between always writing the delivery address, writing it only when the contact has home details, and never writing it. Existing tasks must keep exporting exactly what they do now.

GetContact assigns a new WeltaFen.Objects.Contact to CustomerDeliveryAddress without any condition. The comment beneath that assignment explains what goes into it: name fields are copied from the invoice address, and address lines come from the HOME_ columns. Nothing afterwards asks whether those columns held anything; the method fills in the last of them, the personal email, and returns. So the presence of a delivery address in the output says nothing about whether the contact has one.

The cause is that two sources are mixed in one object. The name part is filled for almost any contact, so the object looks populated even when the home part is blank. An importer that only checks whether a delivery address exists takes it as real and may well prefer it over the invoice address. That is my inference about consumers, but the ambiguity itself is plain from the way the object is built.

I want a setting rather than a silent correction. Some imports probably rely on the block always being there, and dropping it for everyone changes their files. A setting whose first value keeps the present behaviour avoids that. A checkbox covers only one of the two needs, skipping blank addresses or leaving home details out altogether, and two checkboxes allow a combination that means nothing. One enum with Always, WhenPresent and Never states the choice once and suits a settings screen that already groups its entries by category.

Always is the zero value of the enum, so a freshly constructed task uses it without the constructor having to set anything. A saved task that lacks the setting should load with the same value, since a missing element normally leaves a property alone. The names the program holds for this task, its title and its help page, are untouched, so lookups by those strings keep working.

For WhenPresent the question is which fields count. The name fields must not, because they come from the invoice address and would make nearly every contact pass. The three address lines, town, county, postcode, telephone and email do count, since each is filled from a home or personal column. I include telephone and email on purpose: if a contact has only a personal email, dropping the object would lose that value from the delivery address, and a setting meant to remove empty blocks should not throw data away.

Country is the exception. It goes through CountryHelper.NameToCode before it is assigned, and what that gives for a blank name still has to be checked; if it falls back to some default code, counting it would defeat the test for every contact. A country alone is also no place to deliver to, and it is the sort of field that is often pre-filled. So a contact whose only home value is a country loses its delivery address under WhenPresent. That is a real consequence, and the setting's description and the comments both say so.

Take a contact with a forename and surname whose home columns are all blank. At present it is exported with a CustomerDeliveryAddress carrying the name and blank address fields. With Always it still is. With WhenPresent all eight checked values are blank, HasHomeDetails returns false, and CustomerDeliveryAddress becomes null. With Never it is null as well, but the method returns before the home columns are read at all.

Now take a contact whose only home value is the postcode "AB1 2CD". At present it gets a delivery address with that Postcode, and under WhenPresent it gets the same one, because a single non-blank value is enough. If the postcode is instead a lone space, IsNullOrWhiteSpace treats it as blank and the address is dropped, which matches what a person looking at the record would say. Never drops it in both cases.

I run the check after the object is filled instead of reading the columns beforehand. Testing first would mean calling GetString twice for each column or holding eight local variables, and the list of column names would then live in two places. Filling the object and then clearing it costs one short-lived allocation and leaves the existing mapping alone. The check takes the Customer and reads the address from it, so it sees exactly the values that are about to be written.

For Never I set CustomerDeliveryAddress to null explicitly before returning. If the Customer constructor happens to create an address of its own, merely skipping the assignment would leave an empty one behind, which is the very thing the setting is there to prevent. The method already nulls the duplicated properties on the invoice address so that they stay out of the output, so null is the established way here of saying that something is not to be written. I expect the serializer to omit a null address in the same manner, but that is worth confirming on a real output file.

Two comments need to follow the behaviour. The file's opening comment should mention the new setting next to ContactCustomFields, and the summary on GetContact says the home-address columns fill a separate delivery address, which is no longer true in every mode. Importers that read these files should also be checked for tolerance of a missing delivery address before anyone switches away from Always; until then nothing reaches them differently.

Tests should pin down the default first: a new ExportContacts has DeliveryAddressMode equal to Always, and a contact with blank home columns still yields a non-null delivery address. For WhenPresent, I would cover all blank, whitespace only, country only, and each of the eight counted fields set on its own, since forgetting one in the list is the likeliest mistake. For Never, a contact with a complete home address must yield null while its invoice address stays in place. A last check on the serialized file should confirm that a null address leaves no element behind.

@@ -2,7 +2,8 @@
  * Exports ACT! contacts as customers of a single Company and serializes that Company to the
  * configured output file. RunInternal opens the output stream, connects, and chooses the contacts:
  * all of them, those matched by a saved lookup file, or those edited since LastRan. GetContact
- * then maps each contact into a Customer, using the ContactCustomFields setting. Once the stream
+ * then maps each contact into a Customer, using the ContactCustomFields setting, while
+ * DeliveryAddressMode decides when the home address becomes a delivery address. Once the stream
  * is open, the Company is serialized even when the connection or the query failed, so a failed run
  * still writes whatever customers were collected. InCount holds the contacts found and OutCount
  * the customers written.
@@ -31,6 +32,28 @@
 
 namespace WeltaFen.Act2015
 {
+	/// <summary>
+	/// Says when ExportContacts writes the home details of a contact as a delivery address.
+	/// </summary>
+	public enum ContactDeliveryAddressMode
+	{
+		/// <summary>
+		/// Every customer gets a delivery address, even when the contact has no home details.
+		/// This is the default.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Only contacts with at least one home detail besides the country get a delivery address.
+		/// </summary>
+		WhenPresent,
+
+		/// <summary>
+		/// No customer gets a delivery address.
+		/// </summary>
+		Never
+	}
+
 	[Serializable]
 	[Task("Export Contacts", "Workflow"), HelpLink("act/export-contacts.html")]
 	public class ExportContacts : BaseSageActTask
@@ -58,6 +81,12 @@
 
 		[Category("Export Settings"), DisplayName("Contact Custom Fields"), Description("List of custom fields to export from Contact records.")]
 		public QuaberiaObject ContactCustomFields { get; set; }
+
+		/// <summary>
+		/// Left unset it is Always, which writes a delivery address for every contact.
+		/// </summary>
+		[Category("Export Settings"), DisplayName("Delivery Address"), Description("When to export the home address of a contact as the delivery address: always, only when home details other than the country are present, or never.")]
+		public ContactDeliveryAddressMode DeliveryAddressMode { get; set; }
 
 		// Internal Properties
 
@@ -242,8 +271,8 @@
 
 		/// <summary>
 		/// Builds a Customer from one ACT! contact. ContactHelper supplies the invoice address, the
-		/// identity and the collections, and the home-address columns fill a separate delivery
-		/// address.
+		/// identity and the collections. The home-address columns fill a separate delivery address,
+		/// which is left null when DeliveryAddressMode rules it out.
 		/// </summary>
 		private Customer GetContact(Act.Framework.Contacts.Contact actContact)
 		{
@@ -297,6 +326,14 @@
 			myContact.CustomerInvoiceAddress.Errors = null;
 
 			// Add Delivery Address
+
+			if ( DeliveryAddressMode == ContactDeliveryAddressMode.Never )
+			{
+				// Cleared explicitly, so that no empty address is written either.
+				myContact.CustomerDeliveryAddress = null;
+
+				return myContact;
+			}
 
 			myContact.CustomerDeliveryAddress = new WeltaFen.Objects.Contact();
 
@@ -319,7 +356,37 @@
 			myContact.CustomerDeliveryAddress.Telephone = actContact.GetString(ActCompany.Framework, "TBL_CONTACT.HOME_PHONE", true);
 			myContact.CustomerDeliveryAddress.Email = actContact.GetString(ActCompany.Framework, "TBL_CONTACT.PERSONAL_EMAIL", true);
 
+			// Drop an address that holds nothing but the copied name fields and perhaps a country.
+			if ( DeliveryAddressMode == ContactDeliveryAddressMode.WhenPresent && !HasHomeDetails(myContact) )
+			{
+				myContact.CustomerDeliveryAddress = null;
+			}
+
 			return myContact;
+		}
+
+		/// <summary>
+		/// True when the delivery address of the customer has at least one non-blank home detail.
+		/// The name fields do not count, as they come from the invoice address, and neither does
+		/// the country, which is no place to deliver to on its own.
+		/// </summary>
+		private static bool HasHomeDetails(Customer customer)
+		{
+			var address = customer.CustomerDeliveryAddress;
+
+			var details = new string[]
+			{
+				address.Address1,
+				address.Address2,
+				address.Address3,
+				address.Town,
+				address.County,
+				address.Postcode,
+				address.Telephone,
+				address.Email
+			};
+
+			return details.Any(d => !String.IsNullOrWhiteSpace(d));
 		}
 	}
 }
